The shared runspace wrapper handles failure poorly. If a caller runs `Uninit` after `Init` returned false, the count drops below zero and a confusing null-reference error is logged. If one teardown step fails, the steps after it are skipped, so the runspace can stay open and the count is never reset. `Init` reads its result outside the lock, so under concurrency it can report success for a call that failed. The log messages also do not say which module or property was involved.

Teardown should survive partial failure. Unbalanced calls should be reported clearly, and `Init`'s result should match what that call actually did.

The wrapper keeps one runspace per process in static fields and a reference count, `m_iInitSuccessful`, guarded by `m_lockInitialize`. `Init` builds the runspace when the count is zero or less and otherwise increments it. `Uninit` decrements the count and tears down when it reaches zero or less. Callers pair `wrapper.Init()` with `wrapper.Uninit()`, keep the bool from `Init`, and log that the wrapper isn't initialized when it is false. That pairing is where the trouble starts.

`Uninit` decrements unconditionally. Take the first `Init` in a process failing, for example because the "Lync" module cannot be imported. The count stays 0, `m_runspace` is disposed and nulled, and `m_runspaceInvoke` was never assigned, so it is null. A caller that still runs `Uninit` moves the count from 0 to -1. The `<= 0` branch then calls `m_runspaceInvoke.Dispose()` on null. That throws a NullReferenceException, which is caught and logged as "CmdletWrapper::Uninit()". Since the exception fires before `m_iInitSuccessful = 0`, the count stays at -1. The log entry looks like a crash, while the real cause is an unbalanced call. I want that case recognised before the decrement, reported as an unbalanced `Uninit`, and ignored, so the count never goes negative.

For the report I will reuse `utilDebug.LogException`, which this file already calls with an exception and a context string. I will pass it a new InvalidOperationException whose message states the problem. That keeps the message in the same log channel without relying on any other diagnostics member. Once the count can no longer be negative, the teardown condition can be an exact `== 0`, which states the intent directly.

The teardown is one try block holding three statements in sequence: dispose the invoker, close the runspace, zero the count. If `m_runspaceInvoke.Dispose()` throws, `m_runspace.Close()` never runs, so the runspace stays open. The count is also left wherever the decrement put it. Neither static field is cleared either, so the next cycle starts with stale disposed objects behind it. The runspace is closed but never disposed, even though the failure path in `Init` does dispose a partly built one.

The fix gives each step its own try/catch with a message naming that step: disposing the invoker, closing the runspace, disposing the runspace. Each field is nulled after its step whether or not the step threw. `m_iss` is also cleared, since it only belongs to the runspace that was just torn down. The count is already exactly 0 by the time this branch runs, so the explicit reset is no longer needed. A failure to dispose the invoker then still leads to a closed and disposed runspace. The next `Init` starts from cleared fields.

I considered a `finally` block that always closes the runspace. With three independent resources, though, a `finally` per step is no shorter than separate catches, and the separate catches tell the log which step failed. That is half of what this change is for. I also considered disposing the runspace only, on the theory that dispose implies close. But the code already closes it explicitly, and the wrapper should keep doing that rather than depend on how dispose behaves.

`Init` has a quieter problem. Its `return m_iInitSuccessful > 0;` runs after the lock is released. Suppose thread A's `Init` fails and leaves the count at 0. Before A reaches the return, thread B enters `Init`, succeeds and sets the count to 1. A then reads 1 and returns true, even though its own attempt failed and took no reference. A's caller will later call `Uninit` and drop B's reference, which can tear the runspace down under B. Capturing the outcome in a local while still inside the lock makes the return value describe this call only.

The failure path in `Init` also gets tighter. Its log context is only "CmdletWrapper::Init()", which does not say what was being attempted. I want the message to name the module list, joined from `psModule` with `string.Join`, so a missing-module failure is obvious from the log. The cleanup of the partly built runspace calls `m_runspace.Dispose()` inside the catch handler with no protection. If that dispose throws, the exception escapes `Init` even though `Init` is meant to report failure through its bool. I will wrap that dispose in its own try/catch that logs and moves on.

In the same handler I will null `m_runspaceInvoke` and `m_iss` and set the count explicitly to 0, so a failed `Init` leaves the same clean state that a completed `Uninit` does. The existing comment already promises that after a failure the count stays 0. Before this change that held only if the count had not gone negative first. With the `Uninit` guard and the explicit reset it holds in every case, so the comment stays true as written.

`GetAllObjectsName` has a smaller gap. A command can write `$null` into its output. The returned collection then probably contains a null element, and `psPropertyInfo.Properties` throws on it. The catch then logs and returns only what was joined before that element, silently dropping every later object. Its doc comment says objects without the property are skipped, and a null entry has no property, so skipping it is the consistent behaviour. Objects "a", null, "b" currently give "a;" plus a logged exception. With the change they give "a;b;". The method's log context will also name the property being read, so a failure can be traced to a particular lookup.

I am leaving `Invoke` alone. Its exceptions already reach callers unchanged, and callers and `GetAllObjectsName` handle them. Adding logging there would put arbitrary command text into the log, which is not something this change should decide. The header comment at the top of the file describes `Uninit` and needs a sentence about unbalanced calls being reported and ignored, and about teardown always resetting the shared state. The example comment in `Uninit` about going from 2 to 1 and then to 0 stays accurate. The comment that `GetAllObjectsName` skips objects without the property will mention null entries too.

A caller will see that `Init` may now return false where it used to race to true, and that extra `Uninit` calls no longer push the count negative. The log text changes, and `GetAllObjectsName` returns more values when the output contains nulls. Teardown also disposes the runspace, not just closes it. For the paired, successful sequence that current callers use, nothing else changes: two `Init` calls still count to 2, and the second `Uninit` still tears down.

Tests should cover four cases. First, `Uninit` after a failed or missing `Init` leaves the count at 0 and a later `Init` still builds a runspace. Second, `Init`, `Init`, `Uninit` keeps the runspace usable by `Invoke`. Third, `Init`, `Uninit`, `Init` gives a fresh working runspace. Fourth, a command that emits "a", `$null`, "b" objects yields "a;b;" from `GetAllObjectsName`. The two-thread race in `Init` is hard to force reliably, but it can be reasoned about from where the lock ends. The per-step teardown can be exercised by closing the runspace through a command before `Uninit` and checking that the next `Init` still succeeds.

@@ -2,7 +2,9 @@
  * Shares one PowerShell runspace, with the "Lync" module imported, across every instance through
  * static fields and a reference count. Init creates and opens the runspace on the first successful
  * call and only increments the count on later calls. Uninit decrements the count and tears the
- * runspace down when it reaches zero. Invoke and GetAllObjectsName run command text on the shared
+ * runspace down when it reaches zero; an Uninit without a matching successful Init is logged and
+ * ignored, and teardown resets the shared state even if one of its steps fails, so a later Init
+ * starts clean. Invoke and GetAllObjectsName run command text on the shared
  * invoker under the same lock, so a successful Init must come before them.
  */
 using System;
@@ -50,6 +52,10 @@
         #region ICmdletWrapper Implementation
         public bool Init()
         {
+            // Captured inside the lock so that the result describes this call only, not a
+            // concurrent Init or Uninit that runs after the lock is released.
+            bool bInitialized = false;
+
             lock (m_lockInitialize)
             {
                 // Example: the first call builds the runspace and sets the count to 1, and a
@@ -72,45 +78,94 @@
                     }
                     catch (Exception e)
                     {
-                        utilDebug.LogException(e, "CmdletWrapper::Init()");
+                        utilDebug.LogException(e, "CmdletWrapper::Init() failed to open a runspace with module(s) \""
+                            + string.Join(",", psModule) + "\"");
                         // Disposes a partly built runspace so that a retry starts from a new one.
                         if (m_runspace != null)
                         {
-                            m_runspace.Dispose();
+                            try
+                            {
+                                m_runspace.Dispose();
+                            }
+                            catch (Exception eDispose)
+                            {
+                                utilDebug.LogException(eDispose, "CmdletWrapper::Init() failed to dispose the partly built runspace");
+                            }
                             m_runspace = null;
                         }
+                        m_runspaceInvoke = null;
+                        m_iss = null;
+                        m_iInitSuccessful = 0;
                     }
                 }
                 else
                 {
                     ++m_iInitSuccessful;
                 }
-            }
-
-            return m_iInitSuccessful > 0;
+
+                bInitialized = m_iInitSuccessful > 0;
+            }
+
+            return bInitialized;
         }
 
         public void Uninit()
         {
             lock (m_lockInitialize)
             {
+                // An Uninit without a matching successful Init (for example after Init returned
+                // false) is reported and ignored, so the count never drops below zero.
+                if (m_iInitSuccessful <= 0)
+                {
+                    utilDebug.LogException(
+                        new InvalidOperationException("Uninit() called without a matching successful Init(); ignored."),
+                        "CmdletWrapper::Uninit()");
+                    return;
+                }
+
                 --m_iInitSuccessful;
                 // Example: after two Inits, the first Uninit goes from 2 to 1 and keeps the
                 // runspace; the second goes to 0 and disposes the invoker and closes the runspace.
-                if (m_iInitSuccessful <= 0)
-                {
-                    try
-                    {
-                        m_runspaceInvoke.Dispose();
-
-                        m_runspace.Close();     //  关闭runspace
-
-                        m_iInitSuccessful = 0;
-                    }
-                    catch (Exception e)
-                    {
-                        utilDebug.LogException(e, "CmdletWrapper::Uninit()");
-                    }
+                if (m_iInitSuccessful == 0)
+                {
+                    // Each step is tried on its own so that a failure in one still lets the others
+                    // run, and the shared fields are always cleared for the next Init.
+                    if (m_runspaceInvoke != null)
+                    {
+                        try
+                        {
+                            m_runspaceInvoke.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            utilDebug.LogException(e, "CmdletWrapper::Uninit() failed to dispose the invoker");
+                        }
+                        m_runspaceInvoke = null;
+                    }
+
+                    if (m_runspace != null)
+                    {
+                        try
+                        {
+                            m_runspace.Close();     //  关闭runspace
+                        }
+                        catch (Exception e)
+                        {
+                            utilDebug.LogException(e, "CmdletWrapper::Uninit() failed to close the runspace");
+                        }
+
+                        try
+                        {
+                            m_runspace.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            utilDebug.LogException(e, "CmdletWrapper::Uninit() failed to dispose the runspace");
+                        }
+                        m_runspace = null;
+                    }
+
+                    m_iss = null;
                 }
             }
         }
@@ -130,7 +185,7 @@
         #region
         /// <summary>
         /// Joins the named property's value from each returned object, with ";" after each value;
-        /// objects without that property are skipped. Example: two objects with values "a" and "b"
+        /// null entries and objects without that property are skipped. Example: two objects with values "a" and "b"
         /// give "a;b;". On an exception it logs and returns what was built so far.
         /// </summary>
         public static string GetAllObjectsName(string strCmdlet, string strName)
@@ -142,6 +197,12 @@
 
                 foreach (PSObject psPropertyInfo in ao)
                 {
+                    // A command can write $null to its output, which arrives as a null entry.
+                    if (psPropertyInfo == null)
+                    {
+                        continue;
+                    }
+
                     PSPropertyInfo PSPropertyInfo = psPropertyInfo.Properties[strName];
                     if (PSPropertyInfo != null)
                     {
@@ -152,7 +213,7 @@
             }
             catch (Exception e)
             {
-                utilDebug.LogException(e, "CmdletWrapper::GetAllObjectsName()");
+                utilDebug.LogException(e, "CmdletWrapper::GetAllObjectsName() while reading property \"" + strName + "\"");
             }
             return allProperty;
         }
